A VisualFrameworkIconSubsystemLink joins a subsystem to an action, but this collection can only add a link with its owner's end set. The other end has to be filled in after the link is already a member, and a collection with neither kind of owner sets no end at all. Callers need to add a finished link in one call by naming its subsystem and action, with an id of their own if they want one. A missing end, or one that contradicts the collection's owner, must be refused before anything is created. Existing ways of adding must behave as they do today.

A link is only meaningful when it has both a subsystem and an action. The present Add(ObjectId) assigns at most what it can infer from ParentObject: if the parent is a VisualFrameworkSubSystem it sets that end, and if it is a VisualFrameworkAction it sets the other. The two tests concern different types, so in practice one of them matches, or neither does. The method has no parameter through which the caller could supply the missing half.

The order of events makes this worse than a missing convenience. Add calls InitNewObject, sets the owner's end, and then immediately calls AddMemberToCollection with true. Only after that does the caller get the link back and have a chance to set the other end. So the collection always takes in a half-built link first. Anything that reacts to a new member, which that call probably triggers, sees a link pointing at one object and nothing else.

Take a collection owned by subsystem S1, where the caller wants a link to action A1. Today Add() returns a link whose VisualFrameworkSubSystem is S1 and whose VisualFrameworkAction is not assigned by the method; the caller must remember to set A1 afterwards. With a standalone collection whose parent is null, Add() assigns neither, and the caller has two things to remember. In the new form Add(S1, A1) produces a link with both ends set in either collection, and both are set before the link becomes a member.

I want this as further overloads of Add, one taking the subsystem and the action, and one taking an id in front of them. That mirrors the existing pair, where the parameterless form makes an id with ObjectId.NewId() and hands over to the form that accepts one. Other classes in the program call Add with a single data object. Overloads with two and three parameters cannot capture those calls, whereas single-parameter overloads taking an action or a subsystem would have put new candidates right beside them.

I considered letting a null argument mean "use the owner's end". It would shorten the call in an owned collection, but it would also hide mistakes: an action variable that is null by accident would quietly yield exactly the half-linked object I am trying to prevent. Requiring both ends is stricter and easier to explain. A caller who really wants only the owner's end still has the existing methods, and their comments should now say so.

Naming both ends opens a new way to go wrong. In the collection owned by S1, a caller could pass S2. Setting S2 on the new link and then adding it to S1's collection would leave a member that does not belong there. I therefore compare the given end with the parent whenever the parent is of that type, and throw an ArgumentException naming the offending parameter. So Add(S2, A1) on S1's collection fails with "subSystem" as the parameter, and no object has been created by then.

The comparison is by reference. The factory is asked for an object by id and may hand back one that is already valid, which suggests that one instance stands for one id within a repository, so reference identity is probably the right test. If two live instances for the same id turn out to be possible, the check would refuse a legitimate call, and that still has to be confirmed against the cache. Silently swapping in the owner is no better, because it would ignore what the caller said.

When the parent is not of the type being checked, there is nothing to contradict. For a collection owned by an action, the subsystem argument is free and only the action must be the owner. For a standalone collection both are free. One small generic helper with the expected type as its parameter covers both ends, so the rule is written once rather than as two near copies.

Creation itself should exist only once. I move the factory call, the validity test, InitNewObject, the assignments and AddMemberToCollection into one private method that receives the two ends, either of which may be null. Add(ObjectId) passes ParentObject cast with "as" to each type, which yields the same assignments as the present "is" tests: a matching parent goes through, and anything else becomes null and is skipped. The overload with both ends passes what it was given. The alternative, calling the old Add and setting the missing end on its result, would keep the very ordering problem I described.

The outcome for an id already in use stays as it is. If the factory returns null, or an object whose IsValid is already true, the method returns null and adds nothing, and the new overloads share that result. I thought about throwing there for the new form, but two neighbouring overloads that disagree about a taken id would be a trap. The existing valid object is not touched either, so its ends are never overwritten by the arguments of a failed add.

The read-only rule now has to hold at one more entry point. Add and AddMany each carry their own else branch that throws CollectionIsReadOnlyException with GetType() and GetObjectType(). A third copy would be one too many, so a helper does the check and throws the same exception with the same arguments, and the methods call it first. In AddMany this only flattens the nesting: the bulk is still converted and executed in full, and only rows that BelongsToCollection accepts become members.

Order matters in the new overload. Read-only is checked first, as the existing methods do, then both ends are tested for null through the ArgumentValidator already used for the view filter, then both are matched against the owner, and only then is the factory asked for an object. A refused call therefore leaves neither a new member nor a half-initialised object behind. I do not check whether a link between the same two objects already exists, nor whether the ends come from the same repository; the first would change what adding means, and the second is probably a matter for the property setters.

Some comments need attention along the way. The file header says what Add does and who checks IsReadOnly, so it should mention the case where the caller names both ends. The comment on filtered views says that Add and AddMany throw on them; it stays true, but it should make plain that every overload of Add is meant. ArgumentException also needs the System namespace imported, and none of the type names used in these lines should clash with it.

A test should pin down both ends in three settings: a collection owned by a subsystem, one owned by an action, and one without an owner. It should confirm that both are already set when the link joins the collection, that S2 in S1's collection throws for "subSystem" and a foreign action throws for "action", and that a null end is refused with no member added. Beyond that it should repeat Add() and Add(id) to show that they still set only the owner's end, that a taken id still gives null, and that a filtered view still refuses every form of Add as well as AddMany.

@@ -2,11 +2,13 @@
  * Keeps a collection of VisualFrameworkIconSubsystemLink objects and the ways to fill it.
  * GetOrSelect resolves one link by id, from the repository cache or from a one-id query.
  * CreateMember and OnObjectAdded turn loaded rows and insert notifications into members, and Add
- * creates a new link tied to the owning VisualFrameworkSubSystem or VisualFrameworkAction. Add,
+ * creates a new link tied to the owning VisualFrameworkSubSystem or VisualFrameworkAction, or to
+ * both ends when the caller names them. A named end must agree with the owner. Every Add overload,
  * AddMany and OnObjectAdded all check IsReadOnly first, and views made by the nested view factory
  * are read-only. Bulk inserts go through Repository.BulkFactory, and the private bulk-load factory
  * fills either this collection or a fresh one.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using ZalneZa.Common;
@@ -74,6 +76,10 @@
 			return newMember;
 		}
 
+		/// <summary>
+		/// Sets only the end that owns this collection. Use the overload that takes a subsystem and
+		/// an action to add a link with both ends in place.
+		/// </summary>
 		public VisualFrameworkIconSubsystemLink Add()
 		{
 			return Add(ObjectId.NewId());
@@ -85,38 +91,68 @@
 		/// </summary>
 		public VisualFrameworkIconSubsystemLink Add(ObjectId id)
 		{
-			VisualFrameworkIconSubsystemLink result = null;
-			if (!IsReadOnly)
-			{
-				VisualFrameworkIconSubsystemLink newMember = Repository.Factory.CreateVisualFrameworkIconSubsystemLink(id);
-				if (newMember != null && !newMember.IsValid)
-				{
-					newMember.InitNewObject();
-
-					// The back-reference is set only for the owner type that matches ParentObject;
-					// under any other parent neither property is assigned here.
-					if (ParentObject is VisualFrameworkSubSystem)
-					{
-						newMember.VisualFrameworkSubSystem = (VisualFrameworkSubSystem)ParentObject;
-					}
-
-					if (ParentObject is VisualFrameworkAction)
-					{
-						newMember.VisualFrameworkAction = (VisualFrameworkAction)ParentObject;
-					}
-
-
-					AddMemberToCollection(newMember, true);
-
-					result = newMember;
-				}
-			}
-			else
-			{
-				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-			}
-
-			return result;
+			EnsureNotReadOnly();
+
+			// The back-reference is set only for the owner type that matches ParentObject;
+			// under any other parent neither property is assigned here.
+			return AddNewMember(id, ParentObject as VisualFrameworkSubSystem, ParentObject as VisualFrameworkAction);
+		}
+
+		/// <summary>
+		/// Adds a link between the two objects under a new id.
+		/// </summary>
+		public VisualFrameworkIconSubsystemLink Add(VisualFrameworkSubSystem subSystem, VisualFrameworkAction action)
+		{
+			return Add(ObjectId.NewId(), subSystem, action);
+		}
+
+		/// <summary>
+		/// Adds a link whose two ends are both set before it joins the collection. Neither end may
+		/// be null, and an end of the same type as the owner of this collection must be that owner;
+		/// otherwise the call fails before anything is created. A read-only collection and an id
+		/// already in use are treated as in Add(ObjectId).
+		/// </summary>
+		public VisualFrameworkIconSubsystemLink Add(ObjectId id, VisualFrameworkSubSystem subSystem, VisualFrameworkAction action)
+		{
+			EnsureNotReadOnly();
+
+			ZalneZa.Common.Validation.ArgumentValidator.IsNotNull("subSystem", subSystem);
+			ZalneZa.Common.Validation.ArgumentValidator.IsNotNull("action", action);
+			EnsureMatchesOwner("subSystem", subSystem);
+			EnsureMatchesOwner("action", action);
+
+			return AddNewMember(id, subSystem, action);
+		}
+
+		/// <summary>
+		/// Shared by all Add overloads, which check IsReadOnly beforehand. An end passed as null is
+		/// left unassigned. Returns null when the factory yields no new object for the id.
+		/// </summary>
+		private VisualFrameworkIconSubsystemLink AddNewMember(ObjectId id, VisualFrameworkSubSystem subSystem, VisualFrameworkAction action)
+		{
+			VisualFrameworkIconSubsystemLink newMember = Repository.Factory.CreateVisualFrameworkIconSubsystemLink(id);
+			if (newMember == null || newMember.IsValid)
+			{
+				return null;
+			}
+
+			newMember.InitNewObject();
+
+			// Both ends are set first, so that the collection never takes in a link that still
+			// waits for an end the caller has already named.
+			if (subSystem != null)
+			{
+				newMember.VisualFrameworkSubSystem = subSystem;
+			}
+
+			if (action != null)
+			{
+				newMember.VisualFrameworkAction = action;
+			}
+
+			AddMemberToCollection(newMember, true);
+
+			return newMember;
 		}
 
 		/// <summary>
@@ -138,6 +174,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a link end that contradicts the owner of this collection. When the parent is of
+		/// another type, or there is no parent, any object is accepted.
+		/// </summary>
+		private void EnsureMatchesOwner<TOwner>(string argumentName, TOwner linkEnd) where TOwner : class
+		{
+			var owner = ParentObject as TOwner;
+			if (owner != null && !ReferenceEquals(owner, linkEnd))
+			{
+				throw new ArgumentException("The given object is not the owner of this collection.", argumentName);
+			}
+		}
+
         /// <summary>
         /// Each read builds a new factory bound to this collection.
         /// </summary>
@@ -155,7 +204,7 @@
 			/// <summary>
 			/// A null filter fails validation before anything is created. The view is a new
 			/// collection initialised from this one and restricted by the filter's string form.
-			/// Because it is marked read-only, Add and AddMany on it throw.
+			/// Because it is marked read-only, every Add overload and AddMany on it throw.
 			/// </summary>
 			public VisualFrameworkIconSubsystemLinks CreateFilteredView(SelectionFilter filter)
 			{
@@ -172,6 +221,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Called first by every method that adds members on behalf of a caller.
+		/// </summary>
+		private void EnsureNotReadOnly()
+		{
+			if (IsReadOnly)
+			{
+				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+			}
+		}
+
 		public VisualFrameworkIconSubsystemLinkBulk CreateBulk()
 		{
 			// Passes -1 and no delegate, unlike VisualFrameworkMainMenus.CreateBulk, which
@@ -181,18 +241,13 @@
 
 		public void AddMany(VisualFrameworkIconSubsystemLinkBulk bulk)
 		{
-			if (!IsReadOnly)
-			{
-				GeneralBulk convertedBulk = Repository.BulkFactory.FromBulkCollection(bulk);
-				var loadedData = convertedBulk.Execute(GetObjectType());
-				// The bulk runs in full, but only rows that BelongsToCollection accepts become
-				// members of this collection.
-				CreateMembers(loadedData.Where(BelongsToCollection));
-			}
-			else
-			{
-				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
-			}
+			EnsureNotReadOnly();
+
+			GeneralBulk convertedBulk = Repository.BulkFactory.FromBulkCollection(bulk);
+			var loadedData = convertedBulk.Execute(GetObjectType());
+			// The bulk runs in full, but only rows that BelongsToCollection accepts become
+			// members of this collection.
+			CreateMembers(loadedData.Where(BelongsToCollection));
 		}
 
         /// <summary>
